The drawing context menu can show leftovers from an earlier opening. If a single selected figure is neither a cable polyline nor a matching insert, the dropdown stays visible and still opens whichever cable or insert submenu was bound last. Some of these selections, and a missing selection, also end menu setup early, so the repeat-last-command item keeps its old caption or visibility. The dropdown should appear only when the current selection has a submenu of its own, and the repeat item should always match the last command. A subscriber that cancels the menu query should still stop all setup.

OnContextMenuBeforePopup starts by making mnuAldaVioDropDown visible, and from then on the only place that hides it is the else branch for a selection whose count is not one. Everything that happens for exactly one figure therefore begins from a visible dropdown, whether or not that figure has anything to offer. The item keeps the DropDownControl it was given at some earlier opening, because nothing clears it on the single-figure path.

The second half of the problem is the way out. The handler does two jobs in a row: choose a submenu, then refresh mnuRepeatLastCommand from LastCommand. The first job is full of returns, for a null selection, for a polyline without a Relationship value, for a polyline that is not a cable, and for an insert without a Cable value. Each of those returns leaves the whole handler, so the repeat item is never touched. Its state then describes some earlier moment.

A concrete sequence shows both faults. Suppose the user opens the menu on a polyline whose Relationship text contains AldaVio.CableBase, while LastCommand is still null. The dropdown is bound to popAldaVioCable and the repeat item is set to Never. Then a command runs, and the user opens the menu on a plain polyline with no Relationship property. Under the present lines the dropdown is Always and still bound to popAldaVioCable, and the repeat item is still Never although there is now a command to repeat. Under the new lines the dropdown is Never with a null DropDownControl, and the repeat item is Always with a caption built from that command.

A second input takes a different route to the same stale submenu. Take one insert whose Cable text is "Terminal", selected right after a cable. The Contains("System") test fails, nothing is bound, and the handler falls through to the repeat item, which is refreshed correctly. The dropdown, though, is still visible and still offers the cable popup for an insert. With the change it is hidden, while an insert whose Cable text contains "System" gets popAldaVioInsert as it does now.

The fix I want is to turn the default round. The selection step begins by hiding the dropdown and detaching its popup, and only the two branches that really bind a popup make it visible again. An early return then means exactly what it reads like: this figure has no submenu. I no longer have to check each exit to see what it leaves behind.

The repeat item needs to be out of reach of those returns, so I give each job its own private method, SetUpSelectionDropDown and SetUpRepeatLastCommand, and the handler calls one after the other. A return in the first ends only the first. The alternative is to keep one method and replace every return with nested conditions or a flag, but that makes the nesting deeper and lets the next early return bring the fault back. Moving the repeat block above the submenu code would also work for the repeat item, yet it would leave the stale dropdown unsolved and rest on ordering alone.

Cancel deserves care. Today a subscriber that sets Cancel stops everything that follows, and the comment there says so, including the repeat item. I keep that check ahead of both calls. I also keep the dropdown visible before RaiseQueryContextPopupMenuItems runs, because a subscriber that cancels may be arranging the menu itself and may rely on finding the item shown. After a cancelled query the dropdown is therefore left as it is today, previous popup included, and I regard that as the subscriber's business.

There is one consequence for subscribers that do not cancel. If one of them binds its own popup to this dropdown for a single figure that this form does not recognise, that binding survives today and would now be cleared. For zero or several figures the present else branch already clears it, so such a subscriber would already be working only part of the time. I think it is unlikely that anything depends on this, but the subscribers to that event still have to be checked.

The cable branch also needs tidying, since its exits are part of the trouble. It loops over a selection that is known to hold one figure, and uses an isCable flag with break, then a return after the loop, next to another return inside the loop. With the new default all of these mean the same thing, so I read ss[0] directly and return at once in both non-cable cases. The two continue statements go with the loop: a missing CableInfo becomes a condition around the parsing, and the catch has nothing to do but swallow the failure.

The connect-close decision must come out the same. A cable with no CableInfo, or an empty one, leaves connectClose false and mnuConnectClose is shown. Text that DrawCableInfo rejects with an exception is ignored and also leaves the item shown. Only a parsed CableRelationship other than OneToOne hides it. Those results follow from the same tests on the same property, so for a real cable the user sees the menu seen today.

A null selection changes visibly. At present it returns before the count is even read, with the dropdown showing. I fold it into the same condition as the count, so null, empty and multiple selections all end with the dropdown hidden and detached, and in every case the repeat item is refreshed afterwards. That seems the only sensible reading, as no selection gives no ground for offering a cable or insert submenu.

Several comments become false and have to follow the behaviour. The opening summary says the grip selection decides whether the repeat item shows, which is an accurate description of the fault and not of what I want. The comments about early returns leaving the dropdown visible, about the repeat item keeping its state, and about an insert keeping its previous caption and popup all describe the old outcome as well. I reword each so that it states the new rule.

Nothing outside the handler needs to move with this. Other code constructs frmDraw with a workspace and sets properties such as IsReadOnly, DrawingsItem and IgnoreGripSelModified, and none of that is involved. The handler keeps its name and signature, so the BeforePopup subscription still fits, and both new methods are private.

A test should drive consecutive openings, because one opening on a fresh form may not reveal stale state. I would open on a cable, then on a plain polyline, a non-matching insert, some other single figure and a null selection, and expect a hidden dropdown with no popup each time. Between openings LastCommand should go from null to a value, and the repeat item should follow it in every case. Two more checks guard what must hold: a cable still gets the cable popup with the right connect-close visibility, and a cancelled query leaves both items untouched by the setup that follows.

@@ -5,7 +5,8 @@
  * action-end events, and connects a Utilities helper's status and progress events to the
  * workspace's status bar and command line. It then restores toolbar layout from a saved XML file
  * when one exists. Before the context menu opens, the grip selection decides which cable or insert
- * submenu is offered and whether the repeat-last-command item shows.
+ * submenu is offered, if any, and the last command alone decides whether the repeat-last-command
+ * item shows.
  */
 using System;
 using System.ComponentModel;
@@ -150,11 +151,8 @@
 
         private void OnContextMenuBeforePopup(object sender, CancelEventArgs e)
         {
-            vdXProperty prop = default(vdXProperty);
-
-            // The dropdown is made visible first and is hidden again only when the selection does
-            // not hold exactly one figure. Early returns leave it visible with whatever caption
-            // and popup it had before.
+            // The dropdown is visible while the subscribers run and stays so when one of them
+            // cancels. Otherwise SetUpSelectionDropDown decides whether it is shown.
             this.mnuAldaVioDropDown.Visibility = BarItemVisibility.Always;
             vdSelection ss = this.GetGripSelection(true);
             WCGenericEventArgs theEvent = new WCGenericEventArgs(nameof(ContextMenu), string.Empty, true);
@@ -163,39 +161,44 @@
             RaiseQueryContextPopupMenuItems(this.application, this.ContextMenu, theEvent);
             if (theEvent.Cancel)
                 return;
-            if (ss == null)
-                return;
-
-            // Submenus are chosen only for a single selected figure; both zero and several figures
-            // take the else branch.
-            if (ss.Count == 1)
+
+            SetUpSelectionDropDown(ss);
+            SetUpRepeatLastCommand();
+        }
+
+        /// <summary>
+        /// Shows the dropdown with the cable or insert submenu that fits the selection, and leaves
+        /// it hidden for every other selection.
+        /// </summary>
+        private void SetUpSelectionDropDown(vdSelection ss)
+        {
+            vdXProperty prop = default(vdXProperty);
+
+            // Hidden and detached first, so that no early return below can leave a submenu from
+            // an earlier opening. Only the branches that bind a popup show the dropdown again.
+            this.mnuAldaVioDropDown.Visibility = BarItemVisibility.Never;
+            this.mnuAldaVioDropDown.DropDownControl = null;
+
+            // Submenus are chosen only for a single selected figure.
+            if (ss != null && ss.Count == 1)
             {
                 if (ss[0] is vdPolyline)
                 {
-                    bool isCable = true;
                     bool connectClose = false;
-                    // With one selected figure this loop runs once.
-                    foreach (vdFigure fig in ss)
+                    // A polyline without a Relationship value has no submenu.
+                    prop = (vdXProperty)((vdPrimary)ss[0]).XProperties["Relationship"];
+                    if (prop == null || prop.PropValue == null)
+                        return;
+                    // Only polylines whose Relationship text contains "AldaVio.CableBase" get
+                    // the cable submenu.
+                    if (!prop.PropValue.ToString().Contains("AldaVio.CableBase"))
+                        return;
+
+                    // A missing or empty CableInfo skips parsing, so connectClose stays false
+                    // and the connect-close item is shown.
+                    prop = (vdXProperty)((vdPrimary)ss[0]).XProperties["CableInfo"];
+                    if (prop != null && prop.PropValue != null && !string.IsNullOrEmpty(prop.PropValue.ToString()))
                     {
-                        // A missing Relationship property ends setup at once, so the repeat item
-                        // keeps its previous state.
-                        prop = (vdXProperty)((vdPrimary)fig).XProperties["Relationship"];
-                        if (prop == null || prop.PropValue == null)
-                            return;
-                        // Only polylines whose Relationship text contains "AldaVio.CableBase" get
-                        // the cable submenu.
-                        if (!prop.PropValue.ToString().Contains("AldaVio.CableBase"))
-                        {
-                            isCable = false;
-                            break;
-                        }
-
-                        // A missing or empty CableInfo skips parsing, so connectClose stays false
-                        // and the connect-close item is shown.
-                        prop = (vdXProperty)((vdPrimary)fig).XProperties["CableInfo"];
-                        if (prop == null || prop.PropValue == null || string.IsNullOrEmpty(prop.PropValue.ToString()))
-                            continue;
-
                         try
                         {
                             DrawCableInfo dci = new DrawCableInfo(prop.PropValue.ToString());
@@ -208,15 +211,11 @@
                         {
                             // CableInfo text that fails to parse is ignored, so it counts as
                             // OneToOne.
-                            continue;
                         }
                     }
 
-                    if (!isCable)
-                        return;
-
-                    // The item is hidden when any cable is not OneToOne, and shown only when every
-                    // parsed cable is OneToOne.
+                    // The item is hidden when the cable is known not to be OneToOne, and shown
+                    // otherwise.
                     if (connectClose)
                         this.mnuConnectClose.Visibility = BarItemVisibility.Never;
                     else
@@ -225,11 +224,12 @@
                     // Binds the dropdown to the cable popup.
                     this.mnuAldaVioDropDown.Caption = (string)Translate("");
                     this.mnuAldaVioDropDown.DropDownControl = popAldaVioCable;
+                    this.mnuAldaVioDropDown.Visibility = BarItemVisibility.Always;
                 }
 
                 // Checked separately from the polyline case. An insert gets the insert popup only
                 // when its Cable property text contains "System"; otherwise the dropdown stays
-                // visible with its previous caption and popup.
+                // hidden.
                 if (ss[0] is vdInsert)
                 {
                     prop = (vdXProperty)((vdPrimary)ss[0]).XProperties["Cable"];
@@ -242,19 +242,18 @@
                     {
                         this.mnuAldaVioDropDown.Caption = (string)Translate("");
                         this.mnuAldaVioDropDown.DropDownControl = popAldaVioInsert;
+                        this.mnuAldaVioDropDown.Visibility = BarItemVisibility.Always;
                     }
                 }
             }
-            else
-            {
-                // Detaching the popup keeps a stale cable or insert submenu from opening for a
-                // multiple or empty selection.
-                this.mnuAldaVioDropDown.Visibility = BarItemVisibility.Never;
-                this.mnuAldaVioDropDown.DropDownControl = null;
-            }
-
-            // The repeat item is hidden when no command has run yet. When it is shown, its caption
-            // is built from LastCommand.
+        }
+
+        /// <summary>
+        /// Matches the repeat item to LastCommand, whatever is selected. The item is hidden when
+        /// no command has run yet; when it is shown, its caption is built from LastCommand.
+        /// </summary>
+        private void SetUpRepeatLastCommand()
+        {
             if (this.application.LastCommand == null)
             {
                 this.mnuRepeatLastCommand.Visibility = BarItemVisibility.Never;
